When the example host is fed something it cannot handle, it fails with errors that say nothing about the cause. An unknown scene name ends in a null type handed to AddComponent. A misspelt or wrongly typed public field on a menu script ends in a bare null reference or a vague reflection error. A line like "click 10" is quietly run as a frame with no click, and a bad number gives a plain format error with no hint which line it came from. Each failure should stop the run with a message that names the scene, the script and field, or the input line at fault.

The host does three things that can fail on bad input, and each fails poorly. Build turns a level name into a type name by string replacement and passes the result of Type.GetType straight to AddComponent. Set finds a field by name and calls SetValue on whatever GetField returned. Main reads lines, treats a line as a click only when it has exactly three words and the first is "click", and parses the numbers with float.Parse. The comments already admit the weak spots: an unknown name gives a null type, a misspelt name makes SetValue throw, and bad numbers throw.

In Build the cause is that the computed type name is thrown away once it has been used. A scene name such as "bonus" becomes "bonus, LevelFlow", which probably names no type, so GetType returns null and AddComponent fails somewhere inside the engine with no mention of the scene. I keep the computed name in a local, check the type for null, and throw an ArgumentException for the scene parameter whose message carries both the scene name and the type name it looked for. "level3new" still gives "Level3_Unlocker, LevelFlow" and builds as before. The only other difference is that the GameObject is no longer created before the failure, which nothing could rely on, since the call threw anyway.

In Set there are two separate failures. A missing or non-public field gives null from GetField, and calling SetValue on it throws a NullReferenceException from the host's own line, pointing at the host rather than the script. A field that exists but is declared with a type the value does not fit, say a Text field where the menu passes a GameObject, makes SetValue throw an ArgumentException whose text does not name the field. I throw a MissingFieldException with the script's type name and the field name in the first case, and in the second an ArgumentException that names the script, the field, the declared type and the type being set. The check uses FieldType.IsInstanceOfType, which accepts subclasses just as SetValue does, so every assignment that works today still works. The values passed are never null, since Item and AddComponent always return objects, so the check cannot misfire on null. I hold the FieldInfo in a var, as Render already does for its loop variable, and that keeps the file free of a new using for System.Reflection.

In Main the problem is partly silent. "click 10" has two words, so click is false and the frame runs with no click at all; the person typing it sees a normal frame and may think the click missed. "click ten 5" reaches float.Parse and throws a FormatException that does not say which line it came from. I treat any line whose first word is "click" as a click line and require it to hold exactly two numbers; otherwise I throw a FormatException giving the line number and the line text. Lines whose first word is anything else, and empty or all-blank lines, still run as frames without a click, so "clicks 1 2" behaves as it does now.

I parse with float.TryParse, which uses the same number styles and the same current culture as float.Parse, so "click 800 150" still gives a click at 800, 150 and "click 1,5 2" is read exactly as it is read now. I considered switching to the invariant culture, but that would change how valid input is read, and the task is only about reporting bad input. The new guard checks words.Length before words[0], because the old condition only touched words[0] when there were three words and a blank line must not throw.

I also considered catching everything in Main and printing only the message. The test code assigns Program.Build to Engine.build and probably expects exceptions to reach it, so exceptions stay exceptions and only their types and messages improve. The comment above the parse in Main and the header comment describing Build and the input loop both need to say what now happens on bad input.

A test should pin down that Build("bonus") throws an ArgumentException whose message contains both "bonus" and "bonus, LevelFlow", that a Set on a misspelt field throws MissingFieldException naming the field, and that a Set with a value of the wrong type throws an ArgumentException naming the field and both types. For the input loop, "click 10" on line 1 should now fail with the message "Input line 1 "click 10" is not of the form "click X Y".", an empty line should still produce a frame with no click, and "click 800 150" should still click at those coordinates.

@@ -2,7 +2,9 @@
  * Main hands Build and Render to Engine, loads the scene named by the first argument (the menu by
  * default) and then runs one frame per input line until input ends. Build either adds the single
  * unlock script a level scene needs or assembles the menu and fills its scripts' public fields by
- * reflection. Render runs after each frame's Update and OnGUI.
+ * reflection. Render runs after each frame's Update and OnGUI. A scene name with no unlock script,
+ * a menu field a script does not declare or declares with another type, and a malformed click
+ * line each stop the run with an error that names the scene, field or input line at fault.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,13 @@
 	public static void Build(string scene) {
 		if (scene != "levelMenu") {
 			// A level name picks a type in the LevelFlow assembly, e.g. "level3new" gives
-			// "Level3_Unlocker, LevelFlow"; an unknown name gives a null type, which AddComponent
-			// cannot create.
-			new GameObject(scene).AddComponent(Type.GetType(scene.Replace("level", "Level").Replace("new", "_Unlocker") + ", LevelFlow"));
+			// "Level3_Unlocker, LevelFlow"; an unknown name is reported together with the type
+			// name it was turned into.
+			string typeName = scene.Replace("level", "Level").Replace("new", "_Unlocker") + ", LevelFlow";
+			Type type = Type.GetType(typeName);
+			if (type == null)
+				throw new ArgumentException("Unknown scene \"" + scene + "\": there is no type \"" + typeName + "\" to build it from.", "scene");
+			new GameObject(scene).AddComponent(type);
 			return;
 		}
 		new GameObject("Main Camera").AddComponent<Camera>();
@@ -47,8 +53,14 @@
 	}
 
 	static void Set(object script, string field, object value) {
-		// GetField finds only public fields; a misspelt name gives null, and SetValue then throws.
-		script.GetType().GetField(field).SetValue(script, value);
+		// GetField finds only public fields; a misspelt or non-public name, or a field declared
+		// with a type the value does not fit, is reported with the script and field it concerns.
+		var info = script.GetType().GetField(field);
+		if (info == null)
+			throw new MissingFieldException(script.GetType().Name, field);
+		if (!info.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException(script.GetType().Name + "." + field + " is declared as " + info.FieldType.Name + " but is set to a " + value.GetType().Name + ".", "field");
+		info.SetValue(script, value);
 	}
 
 	static GameObject Item(string name, bool active) {
@@ -90,12 +102,18 @@
 		Engine.render = Render;
 		Engine.Load(args.Length > 0 ? args[0] : "levelMenu");
 		string line;
+		int number = 0;
 		while ((line = Console.ReadLine()) != null) {
+			number++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// Any other line is a frame without a click; X and Y are parsed in the current
-			// culture, and bad numbers throw.
-			bool click = words.Length == 3 && words[0] == "click";
-			Engine.Frame(click, click ? float.Parse(words[1]) : 0, click ? float.Parse(words[2]) : 0);
+			// A line not starting with "click" is a frame without a click; a click line must hold
+			// exactly two numbers, parsed in the current culture, or the run stops with an error
+			// naming the line.
+			bool click = words.Length > 0 && words[0] == "click";
+			float x = 0, y = 0;
+			if (click && (words.Length != 3 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y)))
+				throw new FormatException("Input line " + number + " \"" + line + "\" is not of the form \"click X Y\".");
+			Engine.Frame(click, x, y);
 		}
 	}
 }
